Chapter rows carry the levels they contain only as raw `levelId` text. The table never interprets it, so there is no way to ask which chapter a level belongs to, or where a level sits inside its chapter. Every caller that needs chapter progression would have to split and parse the text itself, each in its own way.

The table should understand that text: a list of whole-number level ids separated by commas, semicolons or bars. It should report badly written entries and levels claimed by two chapters when it loads. It should also answer "which chapter owns this level" directly. The existing id lookups must keep working as they do now.

Today `TDChapter` stores three things per row: an id, a `levelId` string and a `videoCount`. The string is read in `ReadRow` case 1 and handed back untouched through the `levelId` property. Its own comment says nothing in the class parses it. The table side then indexes rows only by id, in `m_DataCache` and `m_DataList`. A chapter table exists to group levels, so the one question a game most often asks of it cannot be answered: given the level the player is on, which chapter is that? Anyone needing it must loop over `dataList`, split every `levelId` string and compare, with no shared rules for separators or bad entries.

The file already has the hooks for this kind of work, and both are empty. `Reset` is called on every row right after it is read, and its comment admits it changes nothing. `CompleteRowAdd` sits under "Interface to be implement" with the note "Init related data". So I can give the row a parsed form of its levels in `Reset` and build a table-wide level index in `CompleteRowAdd`. That keeps each piece of work in the place the code reserves for it, rather than parsing lazily on first lookup or splitting the string again inside `ReadRow`. `ReadRow` is matched column-for-column with `GetFieldHeadIndex` and should stay a plain reader.

For the row, I keep `m_LevelId` exactly as read, so the `levelId` property returns the same text as before. I add a private `int[] m_LevelIds`, which starts as an empty array. A chapter whose data has no LevelId column, or an empty one, then simply has no levels and never holds a null array. `Reset` splits the text on ',', ';' and '|' with empty entries dropped, trims each piece and runs `int.TryParse`. Valid numbers are kept in the order written. A non-empty piece that is not a whole number is logged through `Log.e`, using the same "Invaild, " prefix the table already uses for duplicate ids, with the chapter id and the bad text, and is left out. I am not inventing range syntax or anything richer. A plain list is the least I can assume about data I do not control, and an unrecognised piece is reported rather than guessed at. `StringSplitOptions` is reached through its full `System.` name so I do not need a new `using System`, which could clash with names from `UnityEngine` elsewhere.

The row then needs a read-only way to expose those levels. Handing out the array itself would let a caller overwrite entries behind the index's back. Instead there is `levelCount`, `GetLevelId(index)`, which returns -1 for an index out of range, and `IndexOfLevel(levelId)`, which returns the first position of the level or -1. These sit in the member region next to the other accessors. `IndexOfLevel` is what a progression screen needs to say "level 3 of 10".

On the table side there is a real ordering problem in `Parse`. It calls `OnAddRow(tdData)` and then unconditionally `tdData.Reset()` and `CompleteRowAdd(tdData)`. `OnAddRow` returns after logging an error when the id already exists. With empty hooks that never mattered. Once `CompleteRowAdd` fills a level index, a rejected duplicate-id row would still register its levels, and a level could resolve to a chapter that `GetData` and `dataList` do not know. So `OnAddRow` becomes `bool`: false on the duplicate branch, after the same log line as today, and true after both adds. `Parse` skips the remaining steps for a row it was told to drop. `OnAddRow` is private, so no outside code depends on its signature. The rejected row also no longer goes through `Reset`, so its bad level text is not reported. That is fine, since the row is already reported and discarded.

The index itself is a new `m_LevelCache` dictionary from level id to chapter, beside the two existing collections. `Parse` clears it along with the others, so `Reload`, which just calls `Parse`, replaces the index instead of growing it. `CompleteRowAdd` walks the chapter's levels through `levelCount` and `GetLevelId`. If a level is already present it logs an error naming the level, the new chapter and the chapter that already owns it, then moves on. Otherwise it adds the level. Keeping the first owner matches what `OnAddRow` does for duplicate ids, so the table behaves consistently. The same check also catches a level written twice in one chapter's text. In that case both ids in the message are the same chapter, which still tells the data author what to fix.

The lookup is `GetChapterByLevel(levelId)`, modelled directly on `GetData`. It returns the owning chapter, or logs a `Log.w` warning and returns null. I use `TryGetValue` instead of `ContainsKey` plus indexer, but the contract is the same one callers of `GetData` already handle.

Take one example row: id 1, LevelId "101, 102;103", VideoCount 2. Under the present code `levelId` returns "101, 102;103" and nothing else about levels can be asked. Under the new code the same property still returns that string. `levelCount` is 3, `GetLevelId(1)` is 102, `IndexOfLevel(103)` is 2, and `GetChapterByLevel(102)` returns the chapter with id 1. `GetChapterByLevel(999)` logs "Can't find level 999 in TDChapter" and returns null.

Now add a second row, id 2 with LevelId "103|104|abc". Today both rows load and nothing is reported. With the change, row 2's `Reset` logs the bad entry "abc" and keeps [103, 104]. `CompleteRowAdd` then logs that level 103 of chapter 2 already belongs to chapter 1 and indexes only 104 to chapter 2. So `GetChapterByLevel(103)` is chapter 1, while chapter 2 still reports `levelCount` 2, because the row keeps what it lists. Finally, a third row that repeats id 1 is still logged and dropped by `OnAddRow`, as now. Its levels are never parsed or indexed.

Edge cases I have checked against the new lines: a null or empty `m_LevelId` skips the split entirely and leaves an empty array. Text such as ",,;" yields no tokens because empty entries are removed. A piece that is only spaces trims to length zero and is skipped without a log. Negative numbers parse like any other integer. A value past the int range fails `TryParse` and is reported as a bad entry instead of wrapping.

Several comments become false and need updating. The file header now says rows are served by level too and describes the level index. The `m_LevelId` comment no longer says nothing parses it. `Reset` no longer "has no body". The `Parse` comment now says all collections are cleared and only kept rows go on to `Reset` and `CompleteRowAdd`. `OnAddRow` documents its return value. The `count` comment still holds, because `OnAddRow` still adds to both id collections or neither. The `dataList` comment is still accurate.

Nothing public changes shape. `id`, `levelId`, `videoCount`, `Parse`, `Reload`, `count`, `dataList`, `GetData` and `metaData` behave as they do now. The only new observable behaviour is the added members and the extra error lines at load time for bad level text and shared levels.

A test should pin down a few things. Splitting must accept all three separators together with surrounding spaces, and keep the written order. A non-numeric piece must be dropped while its neighbours survive. `GetChapterByLevel` must resolve to the first chapter when two chapters list the same level, and must return null for an unknown level. A row rejected for a duplicate id must contribute no levels to the index. A second `Parse` with different data must leave no stale levels from the first, which is exactly what the added `m_LevelCache.Clear()` guarantees.

@@ -1,8 +1,10 @@
 /*
  * Loads chapter rows, each holding an id, a levelId string and a videoCount, and serves them by
- * id. TDChapterTable.Parse empties its dictionary and list, then reads each row into a TDChapter
- * with ReadRow. It adds the row through OnAddRow, which keeps the first row for any id and logs
- * later ones as errors. GetData returns null with a warning for ids it does not hold.
+ * id or by level. TDChapterTable.Parse empties its collections, then reads each row into a
+ * TDChapter with ReadRow. It adds the row through OnAddRow, which keeps the first row for any id
+ * and logs later ones as errors. Each kept row splits its levelId text into level ids, and every
+ * level is indexed to the first chapter that lists it. GetData and GetChapterByLevel return null
+ * with a warning for ids they do not hold.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -29,9 +31,14 @@
             }
         }
         /// <summary>
-        /// Kept as text, and nothing in this class parses it.
+        /// Kept as text exactly as read. Reset splits it into m_LevelIds once the row is kept.
         /// </summary>
         private string m_LevelId;
+        /// <summary>
+        /// Level ids listed by m_LevelId, in the order written. Empty until Reset runs, and empty
+        /// when the text is missing or holds no valid entry.
+        /// </summary>
+        private int[] m_LevelIds = new int[0];
         public string levelId
         {
             get
@@ -49,6 +56,43 @@
             {
                 return m_VideoCount;
             }
+        }
+        /// <summary>
+        /// Number of levels the chapter lists.
+        /// </summary>
+        public int levelCount
+        {
+            get
+            {
+                return m_LevelIds.Length;
+            }
+        }
+
+        /// <summary>
+        /// Level id at the given position in the chapter, or -1 when the position is out of range.
+        /// </summary>
+        public int GetLevelId(int index)
+        {
+            if (index < 0 || index >= m_LevelIds.Length)
+            {
+                return -1;
+            }
+            return m_LevelIds[index];
+        }
+
+        /// <summary>
+        /// First position of the level inside this chapter, or -1 when the chapter does not list it.
+        /// </summary>
+        public int IndexOfLevel(int levelId)
+        {
+            for (int i = 0; i < m_LevelIds.Length; ++i)
+            {
+                if (m_LevelIds[i] == levelId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
         #region --------------Foreign  Key Property-----------------
@@ -62,12 +106,34 @@
 
         #region Table Operation
         /// <summary>
-        /// Has no body, so calling it after ReadRow changes nothing.
+        /// Rebuilds m_LevelIds from m_LevelId. Entries are separated by ',', ';' or '|' and may
+        /// carry spaces around them; an entry that is not a whole number is logged as an error
+        /// and left out.
         /// </summary>
         public void Reset()
-        {            
-            
-        }
+        {
+            List<int> levels = new List<int>();
+            if (!string.IsNullOrEmpty(m_LevelId))
+            {
+                string[] tokens = m_LevelId.Split(s_LevelSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < tokens.Length; ++i)
+                {
+                    string token = tokens[i].Trim();
+                    int level;
+                    if (int.TryParse(token, out level))
+                    {
+                        levels.Add(level);
+                    }
+                    else if (token.Length > 0)
+                    {
+                        Log.e(string.Format("Invaild,  TDChapter {0} has bad level entry {1}", id, token));
+                    }
+                }
+            }
+            m_LevelIds = levels.ToArray();
+        }
+
+        private static readonly char[] s_LevelSeparators = new char[] { ',', ';', '|' };
         #endregion
 
         #region Data Operation
@@ -123,15 +189,31 @@
                 private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "chapter");
                 private static Dictionary<int, TDChapter> m_DataCache = new Dictionary<int, TDChapter>();
                 private static List<TDChapter> m_DataList = new List<TDChapter>();
+                /// <summary>
+                /// Level id to the chapter that lists it. Filled by CompleteRowAdd for kept rows only.
+                /// </summary>
+                private static Dictionary<int, TDChapter> m_LevelCache = new Dictionary<int, TDChapter>();
                 #endregion
 
                 #region Interface to be implement
                 /// <summary>
-                /// Init related data
+                /// Init related data: indexes every level of the chapter. A level already claimed
+                /// by an earlier chapter, or listed twice in the same one, is logged and keeps its
+                /// first owner.
                 /// <summary>
                 private static void CompleteRowAdd(TDChapter tdData)
                 {
-
+                    for (int i = 0; i < tdData.levelCount; ++i)
+                    {
+                        int levelId = tdData.GetLevelId(i);
+                        TDChapter owner;
+                        if (m_LevelCache.TryGetValue(levelId, out owner))
+                        {
+                            Log.e(string.Format("Invaild,  TDChapterTable level {0} of chapter {1} already belongs to chapter {2}", levelId, tdData.id, owner.id));
+                            continue;
+                        }
+                        m_LevelCache.Add(levelId, tdData);
+                    }
                 }
 
                 #region --------------Foreign  Key Property-----------------
@@ -148,14 +230,16 @@
                 }
 
                 /// <summary>
-                /// Clears both collections first, so a second call replaces the rows instead of
-                /// adding to them. Each row is read, offered to OnAddRow, then passed to the empty
-                /// Reset and CompleteRowAdd.
+                /// Clears all collections first, so a second call replaces the rows and the level
+                /// index instead of adding to them. Each row is read and offered to OnAddRow; only a
+                /// row it keeps goes on to Reset, which splits its levels, and CompleteRowAdd, which
+                /// indexes them.
                 /// </summary>
                 public static void Parse(byte[] fileData)
                 {
                     m_DataCache.Clear();
                     m_DataList.Clear();
+                    m_LevelCache.Clear();
 
                     DataStreamReader dataR = new DataStreamReader(fileData);
 
@@ -168,7 +252,10 @@
                         TDChapter tdData = new TDChapter();
                         tdData.ReadRow(dataR, filedIndex);
 
-                        OnAddRow(tdData);
+                        if (!OnAddRow(tdData))
+                        {
+                            continue;
+                        }
                         tdData.Reset();
                         CompleteRowAdd(tdData);
                     }
@@ -177,18 +264,19 @@
 
                 /// <summary>
                 /// A repeated id is logged as an error, and that row is added to neither
-                /// collection.
-                /// </summary>
-                private static void OnAddRow(TDChapter memberInstance)
+                /// collection. Returns false for such a row, so Parse skips its level setup.
+                /// </summary>
+                private static bool OnAddRow(TDChapter memberInstance)
                 {
                     int key = memberInstance.id;
                     if (m_DataCache.ContainsKey(key))
                     {
                         Log.e(string.Format("Invaild,  TDChapterTable Id already exists {0}", key));
-                        return;
+                        return false;
                     }
                     m_DataCache.Add(key, memberInstance);
                     m_DataList.Add(memberInstance);
+                    return true;
                 }
 
                 public static void Reload(byte[] fileData)
@@ -231,6 +319,20 @@
                     return null;
                 }
 
+                /// <summary>
+                /// Chapter that lists the level, or null with a warning when no kept chapter does.
+                /// </summary>
+                public static TDChapter GetChapterByLevel(int levelId)
+                {
+                    TDChapter chapter;
+                    if (m_LevelCache.TryGetValue(levelId, out chapter))
+                    {
+                        return chapter;
+                    }
+                    Log.w(string.Format("Can't find level {0} in TDChapter", levelId));
+                    return null;
+                }
+
                 #endregion
             }
 }
